The equipment strengthening guide only copes with some of the states it can meet. If the player's first lineup has no entries, or its first entry has no pet, or that pet has no equipment list, the guide throws partway through. It also throws when the Intensify tab has no sprite to check. If the commit button is missing, the last step does nothing and the guide never ends. In all these cases the guide should end cleanly, except that a tab without a sprite should simply be pointed at. Normal runs must stay the same.

This action walks the player through a chain of pointers: the head icon, the Intensify tab, an equipment row and the commit button. Its header comment already states the policy for dead ends: a missing tab, an empty equipment list or a missing row goes through Finish. That policy is sound, but it covers only some of the ways the chain can break. The remaining ones either throw or leave the action with nothing on screen and nothing that ends it.

The clearest gap is in OnIntensifyClick. It reads lineups[0] without asking whether the list has anything in it, and the comment above that line admits that an empty first lineup throws. The exception leaves the method before ClickPetEquipment runs, so none of the later checks that call Finish get a chance. A guide meant to help a player should not depend on that player already having a pet in the first lineup.

Just behind it sits a second form of the same problem. If the list has an entry but that entry carries no pet, the assignment succeeds with null and the failure moves to ClickPetEquipment, where petDto.equipmentDtos is read. An equipment list that is itself null fails on the same line, because only a Count of zero is treated as having no equipment. Whether the server ever sends these shapes still has to be checked, but all of them mean that there is nothing to select, which the existing code already answers with Finish.

The commit step fails differently. ClickCommitBtn looks the button up and shows a pointer only when it is found. When it is not found, the method simply returns. With a pointer on screen, the pause callback can still end the action; without one, this step has registered no callback at all, so nothing here will ever call Finish. It is quieter than an exception and probably worse, since whatever waits for this guide to end would keep waiting. The missing branch should end the action.

The tab check is the one place where ending would be the wrong answer. The condition reads color.r directly from the result of GetComponentInChildren, so a tab with no UISprite on itself or its children throws. The tab object exists, though, and can be pointed at. The sprite only decides whether that pointer may be skipped. Without a sprite there is no evidence for skipping it, so I treat the check as not passed and show the tab pointer. The player gets one instruction that may be redundant, instead of losing the guide.

Two examples make the lineup part concrete. With a first lineup of zero entries, the present code evaluates lineups[0] on an empty list and gets an ArgumentOutOfRangeException; afterwards the lookup returns null, OnIntensifyClick calls Finish and returns. With one entry whose pet has three pieces of equipment, the present code stores that pet and goes on to the equipment step, and it does exactly the same afterwards, because neither the lineup test nor the Count test is met.

For the tab, a sprite with a red value of 1 skips the pointer today and still does, and a value of 0.5 points at the tab today and still does. I keep the exact comparison with 1, since loosening it would alter which players see the tab step, and that is a separate question. Only the case with no sprite changes, from a NullReferenceException to the tab pointer.

I considered searching the lineup for the first entry that does have a pet, instead of giving up when entry zero has none. I decided against it because the equipment panel probably opens on a particular pet, and the guide would then judge one pet's equipment while the player looks at another's. Staying with the first entry keeps the meaning of petDto as it is. I also do not want a try/catch around the steps: it would hide unrelated faults, and it would do nothing for the silent commit case.

I put the lineup lookup and the sprite check into small private methods, so that the two callbacks still read as steps of the guide and each rule has one place for its explanation. Once OnIntensifyClick refuses to continue without a pet, ClickPetEquipment needs no second test for a null petDto; it only has to accept a missing equipment list alongside an empty one. Several comments stop being true and have to move with the code: the header's list of endings, the remark that an empty lineup throws, and the claim that the commit step ends only through OnGuidePause.

Nothing changes for whoever starts the guide. GuideManager runs it with Run<GuideOpenRefine>(), and the class, its base and its public parameterless constructor all stay put. The pointer texts, offsets and flags in these steps are untouched as well. One oddity remains on purpose: a player without a pet may still be sent to the tab and see the guide end after clicking it. Checking the lineup earlier would drop a pointer that is shown today.

Tests should pin down that Finish is called once and no equipment pointer appears for an empty lineup, for a first entry without a pet, and for a null or empty equipment list. A missing commit button should also give exactly one Finish, while a present one should show the pointer and not finish until the pause callback fires. For the tab, I would cover red at 1, red below 1 and no sprite at all, expecting the tab pointer in the last two. Since the steps lean on scene lookups and the PlayerModel singleton, this probably has to be a play-mode test or a manual pass.

@@ -2,8 +2,10 @@
  * Points the player to equipment strengthening. It points at the head icon, then at the Intensify
  * tab unless the tab's sprite check passes, then at a fixed equipment row, then at the commit
  * button. petDto holds the first lineup pet so the equipment step can check that the pet has any
- * equipment. A missing tab, an empty equipment list or a missing row ends the action through
- * Finish, and the pause callback does the same.
+ * equipment. A tab without a sprite does not pass the check, so it is pointed at. A missing tab,
+ * an empty first lineup, a first entry without a pet, a missing or empty equipment list, a missing
+ * row or a missing commit button ends the action through Finish, and the pause callback does the
+ * same.
  */
 using System.Collections.Generic;
 using com.obrevel.xy.modules.pet.dto;
@@ -14,6 +16,8 @@
 /// </summary>
 public class GuideOpenRefine : BaseGuideAction
 {
+    // The pet in the first entry of the first lineup. OnIntensifyClick sets it and goes on to the
+    // equipment step only when there is such a pet.
     private PetDto petDto;
 
     public GuideOpenRefine()
@@ -37,10 +41,9 @@
                                                                  "TabViewContainer/TabBarGroup/TabBar/Intensify(Clone)");
         if (propPanel != null)
         {
-            // GetComponentInChildren checks the tab object before its children. When that sprite's
-            // red channel is exactly 1, the tab pointer is skipped and the flow goes straight to
-            // the equipment step. Any other value points at the tab first.
-            if (propPanel.transform.GetComponentInChildren<UISprite>().color.r == 1)
+            // When the tab passes the sprite check, the tab pointer is skipped and the flow goes
+            // straight to the equipment step. Otherwise the tab is pointed at first.
+            if (IsTabSpriteCheckPassed(propPanel))
             {
                 OnIntensifyClick();
             }
@@ -58,19 +61,51 @@
         }
     }
 
+    private bool IsTabSpriteCheckPassed(GameObject tab)
+    {
+        // GetComponentInChildren checks the tab object before its children. The check passes only
+        // when that sprite's red channel is exactly 1.
+        UISprite tabSprite = tab.transform.GetComponentInChildren<UISprite>();
+        if (tabSprite == null)
+        {
+            // Without a sprite nothing says that the tab step can be skipped.
+            return false;
+        }
+
+        return tabSprite.color.r == 1;
+    }
+
     private void OnIntensifyClick()
     {
-        // Takes the first lineup pet; an empty first lineup throws here. This method stores
-        // the pet and then moves on to the equipment step.
+        petDto = GetFirstLineupPet();
+        if (petDto == null)
+        {
+            // Without a pet there is no equipment to strengthen, so the guide ends.
+            Finish();
+            return;
+        }
+
+        ClickPetEquipment();
+    }
+
+    private PetDto GetFirstLineupPet()
+    {
+        // Only the first entry counts. Later entries are not searched, so that the guide does not
+        // check the equipment of some other pet.
         List<LineupPetDto> lineups = PlayerModel.Instance.GetPlayer().lineupDto.first;
-        petDto = lineups[0].petDto;
-        ClickPetEquipment();
+        if (lineups == null || lineups.Count == 0)
+        {
+            return null;
+        }
+
+        return lineups[0].petDto;
     }
 
     private void ClickPetEquipment()
     {
         // A pet with no equipment has nothing to select, so no pointer is shown and the guide ends.
-        if (petDto.equipmentDtos.Count == 0)
+        // A missing equipment list means the same as an empty one.
+        if (petDto.equipmentDtos == null || petDto.equipmentDtos.Count == 0)
         {
             Finish();
             return;
@@ -96,12 +131,17 @@
     private void ClickCommitBtn()
     {
         GameObject go = Utility.GetGameObjectWithNameLink("NewMainModulePrefab(Clone)", "TabViewContainer/ContentLocator/IntensifyContainer(Clone)/REquipInfoPanel/EquipInfoParent/CommitButton");
-        // The commit pointer has no click callback, so after this step the action ends only
+        // The commit pointer has no click callback, so once it is shown the action ends only
         // through OnGuidePause.
         if ( go != null)
         {
             PointToGameObject.Instance.PointTo(go, null,
                                                OnGuidePause, null, I18nMessagesManager.gettext("进入强化界面"), 0, 0, false, true);
+        }
+        else
+        {
+            // No pointer means no pause callback either, so the action has to end here.
+            Finish();
         }
     }
 
